When several files are selected to send, the header bar names only the first one, so it looks the same as a single-file job. The file name label should also say how many more files go with it, so users can see the job's extent before printing. Single-file jobs should look as they do now.

The header's file label is filled from the first file alone: its name goes into CHV_IMAGE_FILE_TBLOCK with underscores doubled, and the label beside it gets that same file's length and type. Neither label uses the number of files, so a job of one file and a job of ten starting with the same file produce identical text. Someone looking at the header before printing can easily take a batch for a single document.

I want the extra count on the name label, as a suffix such as (+2) after the same four-space gap the printer label uses for its own suffix. The size and type label is a worse home, because its figures describe the first file only and a count next to them could suggest a total. A worded suffix would need a translated resource string for every language, while a plus sign and a number need none. The count comes from SendFilesInfo, the object that supplies the first file, so name and number describe the same selection.

With three files starting with report_a.pdf, the label content today is report__a.pdf, displayed as report_a.pdf. It becomes report__a.pdf    (+2), displayed as report_a.pdf    (+2). With that file alone, the count is 1, the condition fails and the content stays report__a.pdf. The suffix is appended after the underscores are doubled and contains none itself, so the escaping is unaffected. A very long name could push the suffix out of view, depending on the label's width, which still has to be checked on screen.

The refresh already runs on load and after the file dialog returns true, so the number follows the selection without a new trigger, and RefreshView keeps its signature for its callers. The description at the top should mention the count too. A test should pin down one file giving no suffix, two giving (+1), and a name with an underscore keeping its doubled form before the suffix.

@@ -1,6 +1,7 @@
 /*
- * Header bar control that shows the first file to send, its size and type, and the current print
- * destination, all read from the ProductSystemManager singleton. RefreshView rebuilds these
+ * Header bar control that shows the first file to send, its size and type, how many more files
+ * are sent with it, and the current print destination, all read from the ProductSystemManager
+ * singleton. RefreshView rebuilds these
  * labels; it runs on load and again after the file selection dialog returns true. Button handlers
  * open modal dialogs for version, file selection and job name. The checkbox handlers toggle
  * PrintDataProp.ServerSetting, which the constructor resets to false.
@@ -80,7 +81,16 @@
             {
                 // WPF Label content treats a single underscore as an access-key marker and hides
                 // it, so doubling it shows "a_b.pdf" as written instead of "ab.pdf".
-                CHV_IMAGE_FILE_TBLOCK.Content = firstFile.Name.Replace("_", "__");
+                string FileLabelStr = firstFile.Name.Replace("_", "__");
+                // Only the first file is named, so further files are shown as a count: three
+                // selected files give "a.pdf    (+2)". A single file gets no suffix. The size and
+                // type below still describe the first file only.
+                if (ProductSystemManager.GetInstance().SendFilesInfo.GetCount() > 1)
+                {
+                    FileLabelStr += string.Format("    (+{0})",
+                        ProductSystemManager.GetInstance().SendFilesInfo.GetCount() - 1);
+                }
+                CHV_IMAGE_FILE_TBLOCK.Content = FileLabelStr;
                 // Format "#,0" adds group separators and no decimals: a length of 1234567 becomes
                 // "1,234,567" under a culture that uses commas.
                 CHV_FILE_PROPERTY_TBLOCK.Content = string.Format(Properties.PrinterDriverAPPRSC.CHV_LABEL_FILEINFO_FORMAT,
